The health bar's low-health behaviour is fixed: it stays on screen for good only below a quarter of starting health, and it keeps the same colour however low health gets. Designers want to set that threshold per object and, optionally, have the bar change colour when health is low, so danger is easier to spot.

Right now `Update` compares `healthPercentage` against the literal 0.25. Below that it resets `visibleTimer` to `visibleCountdown` every frame, so the bar never fades out. That is the only thing that marks low health. `OnGUI` always fills the health portion with `healthBarColor`, so a nearly dead object looks the same as a lightly scratched one, apart from the bar's length. The quarter threshold cannot be changed from the Inspector, and it is not linked to anything the drawing code can reuse.

I want one public `lowHealthThreshold` field, defaulting to 0.25f, that drives both behaviours. `Update` compares against it instead of the literal. In `OnGUI`, the fill colour becomes `lowHealthBarColor` when health is below that threshold. I could simply add a low colour and always use it, but `healthBarColor` is serialized and probably set per prefab in the Inspector. A default low colour would then silently recolour existing objects such as `Player` or `Citizen`. So the colour switch sits behind a `useLowHealthBarColor` bool that defaults to false, and existing scenes render exactly as before. Because 0.25 is exactly representable, 0.25f gives the same comparison as the old double literal.

Here is an example with starting health 100. At health 20, `healthPercentage` is 0.2. Today the bar stays visible and is drawn in `healthBarColor`. With the new code and the defaults it behaves the same. With `useLowHealthBarColor` on, it is filled in `lowHealthBarColor` (yellow by default). At health 40 with `lowHealthThreshold` set to 0.5, the percentage is 0.4. Today the bar fades once `visibleTimer` runs out after a hit. With the new code it stays up permanently.

Edge cases: before `Start` runs, `startingHealth` is zero and `healthPercentage` is infinite for positive health, so it never counts as low. That matches today. A threshold of 0 turns the persistent bar off entirely, since the percentage is never below zero while the object is alive. The comment in `Update` that mentions a quarter has to be reworded. A test should pin down that the defaults keep the 0.25 behaviour and the original colour, and that the colour switches exactly when the percentage drops below the threshold.

@@ -26,6 +26,14 @@
 	public float healthBarWidth = 70;
 	
 	public Color healthBarColor = Color.red;
+
+	// Below this fraction of starting health the bar stays on screen for good and, when
+	// useLowHealthBarColor is set, is filled with lowHealthBarColor instead of healthBarColor.
+	public float lowHealthThreshold = 0.25f;
+
+	public bool useLowHealthBarColor = false;
+
+	public Color lowHealthBarColor = Color.yellow;
 	
 	private float startingHealth;
 
@@ -44,9 +52,9 @@
 	
 	public virtual void Update()
 	{
-		// Below a quarter of starting health the timer is reset every frame, so the bar stays on
-		// screen for good.
-		if(healthPercentage < 0.25)
+		// Below lowHealthThreshold of starting health the timer is reset every frame, so the bar
+		// stays on screen for good.
+		if(healthPercentage < lowHealthThreshold)
 		{
 			visibleTimer = visibleCountdown;
 		}
@@ -126,7 +134,8 @@
 
 		GUI.DrawTexture(insideRect, whiteTexture);
 
-		GUI.color = healthBarColor;
+		bool lowHealth = healthPercentage < lowHealthThreshold;
+		GUI.color = useLowHealthBarColor && lowHealth ? lowHealthBarColor : healthBarColor;
 
 		GUI.DrawTexture (healthRect, whiteTexture);
 
